The asteroid bubble is inconsistent about empty values. When it picks the bubble kind and the resource back sprite, a key with an empty value counts as missing, yet the matching widget is still switched on and filled with nothing, so a blank icon or label can appear. A null value can break the whole update. Rows whose value is null or empty should stay hidden, exactly as if the key were absent, and null should never stop the other rows from showing. An empty player name must still fall back to the user's name, and an empty avatar button text must still be written.

The bubble gets a key/value dictionary and makes two kinds of decision from it. GetBubbleType and SetupResourceBubbleBack ask which keys carry something, and they use string.IsNullOrEmpty, so an empty value is treated as no value. The loop that fills the widgets asks only whether the key is in the dictionary. Those are two different definitions of a row being present, and the gap between them is the whole problem.

The resource_icon case shows it well. Its first statement sets ResourceSprite.Active to true before the value has been looked at. The status_text.text and player_name.level cases begin in the same way, each switching its label on as soon as its key comes up. The header comment describes this as the general rule: every recognised key enables and fills its own widget.

Take data with status_text.text set to "Busy" and resource_icon set to an empty string. Today the kind is ResourceBubble because of the status text, and then the loop reaches resource_icon and turns the icon sprite on with no usable name to put in it. With the new rule the status label appears as before, while the icon row is passed over and the sprite stays off, which is what would happen if resource_icon had never been sent.

The back sprite has the same mismatch. SetupResourceBubbleBack computes haveSubIconDealRow from non-empty values, so an empty resource_icon.sub_icon selects the plain back, while the loop still visits that key as a row to fill. The back is then laid out for one arrangement and the contents for another. Once both follow one rule, they agree by construction.

Null is the sharper version of the same issue. The present checks call ToString on whatever the lookup returns. The string.Empty default covers a missing key, but a key stored with null probably comes back as null, and ToString then throws. Data with resource_icon set to null and player_name set to "Bob" would fail on the very first check, before any group is shown. Under the new lines the null counts as empty, no resource or avatar key has a value, and the result is PlayerBubble with the name "Bob".

I want the rule to live in one place. ValueToText turns null into an empty string and otherwise calls ToString, HasAnyValue says whether any of a set of keys has a value, and IsRowVisible decides whether the loop should handle a row. GetBubbleType and SetupResourceBubbleBack both go through HasAnyValue, and the loop uses the same text conversion.

The other obvious route is an emptiness test inside each case of the switch. I decide against it because it repeats the condition for every widget, and the next key someone adds would again be easy to get wrong. One test ahead of the switch covers present and future rows alike, and it leaves the body of most cases as it stands.

Two keys cannot follow the plain rule. The player_name case deliberately uses an empty value: it shows GetUserName() instead. If player_name is empty and player_name.level is "5", the kind is PlayerBubble and the user's own name must still be shown beside the level. Skipping the empty name would lose that. So player_name is one of the KeysReadWhenEmpty, and a null name now takes the same fallback.

The other exception is avatar_icon.btn_text. Its case only assigns the label's text and never sets Active, so there is nothing to hide. Skipping an empty value would leave the text of an earlier call on the button, which is worse than a blank button. An empty value is therefore still passed to the localisation call and assigned, just as it is now. Both exceptional cases have to read the converted text rather than call kv.Value.ToString(), because they are the only ones that can be reached with null.

The kind priority must not move. Resource and status keys win over avatar keys, which win over player keys, and the long conditions encode that through their order. I put the key names in three arrays and check them in the same order with early returns. The membership is the same: seven resource and status keys, five avatar keys and two player keys. Data with both player_name and status_text.text still gives ResourceBubble, and data without any non-empty listed key still gives null.

For the lookup I use the dictionary's own TryGetValue instead of DictionaryUtils.GetValueOrDefault. The default string was needed only so that ToString had something to work on, and HasAnyValue handles absence directly. Values that are not strings, such as a level held as an integer, still go through ToString and count as present, so a level of 0 gives "0" and is shown.

SetupResourceBubbleBack also computes haveExtraRow, which plays no part in the two assignments that follow it. Since I am rewriting the line above it to use the shared check, I drop that unused local as well. The choice between the plain back and the sub-icon back still rests on sub_icon and sub_text alone.

Callers need no adjustment. The asteroid passes its parameters to ApplyParams and then sets Selected, and neither member changes its signature or the order in which things happen. What a caller can notice is limited to rows with empty values no longer appearing and null values no longer being fatal. Rows that carry text are filled as before. Rows of another kind are still not filtered out, because some layouts may depend on that and it is a separate question.

A test should pin down the empty resource_icon next to a filled status text, with ResourceSprite inactive and StatusText active. It should cover a null resource_icon with a real player name, an empty and a null player_name beside a level, and an empty btn_text following a call that had set one. An empty resource_icon.sub_icon should give the plain back with no sub-icon row. One further case with keys of all three kinds would guard the priority order, since that is the part of the rewrite where a slip would be easiest to miss.

@@ -2,8 +2,10 @@
  * Shows one of three info bubbles (player, resource or avatar) above an asteroid, filled from a
  * key/value dictionary. ApplyParams first hides every widget through Reset. GetBubbleType then
  * picks the bubble kind from which keys carry non-empty values, and assigning BubbleType switches
- * on the matching group. Each recognised key then enables and fills its own widget, whatever kind
- * was chosen, and unknown keys are ignored. The resource icon goes through the ResourceIconType
+ * on the matching group. Each recognised key with a value then enables and fills its own widget,
+ * whatever kind was chosen. A row whose value is null or empty stays hidden, as if its key were
+ * missing, except for the keys in KeysReadWhenEmpty, and unknown keys are ignored. The resource
+ * icon goes through the ResourceIconType
  * setter, which maps known resource types to the configured sprite ids, and selection highlighting
  * follows the current BubbleType.
  */
@@ -22,6 +24,51 @@
         ResourceBubble,
         AvatarBubble
     }
+
+    /// <summary>
+    /// Any of these keys with a value makes a resource bubble; GetBubbleType checks them first.
+    /// </summary>
+    private static readonly string[] ResourceBubbleKeys =
+    {
+        "resource_icon",
+        "resource_icon.color",
+        "resource_icon.sub_icon",
+        "resource_icon.sub_text",
+        "resource_icon.extra_text",
+        "status_text.text",
+        "status_text.color"
+    };
+
+    /// <summary>
+    /// Any of these keys with a value makes an avatar bubble when no resource key has one.
+    /// </summary>
+    private static readonly string[] AvatarBubbleKeys =
+    {
+        "avatar_icon.name",
+        "avatar_icon.color",
+        "avatar_icon.header_text",
+        "avatar_icon.msg_text",
+        "avatar_icon.btn_text"
+    };
+
+    /// <summary>
+    /// Any of these keys with a value makes a player bubble when no other listed key has one.
+    /// </summary>
+    private static readonly string[] PlayerBubbleKeys =
+    {
+        "player_name",
+        "player_name.level"
+    };
+
+    /// <summary>
+    /// Keys that ApplyParams handles even without a value: an empty player name falls back to the
+    /// user name, and an empty button text replaces the previous one.
+    /// </summary>
+    private static readonly string[] KeysReadWhenEmpty =
+    {
+        "player_name",
+        "avatar_icon.btn_text"
+    };
 
     private AsteroidBubbleType _bubbleType;
     /// <summary>
@@ -115,8 +162,8 @@
     /// <summary>
     /// Chooses the kind by priority: any non-empty resource or status key makes a resource bubble,
     /// otherwise any avatar key makes an avatar bubble, otherwise a player key makes a player
-    /// bubble. Missing keys default to an empty string, so a key with an empty value counts as
-    /// absent. Example: data with player_name and status_text.text gives ResourceBubble. Returns
+    /// bubble. A key with a null or empty value counts as absent.
+    /// Example: data with player_name and status_text.text gives ResourceBubble. Returns
     /// null for null or empty data, or when no listed key has a value.
     /// </summary>
     private AsteroidBubbleType? GetBubbleType(Dictionary<string, object> data)
@@ -126,26 +173,56 @@
             return null;
         }
 
-        AsteroidBubbleType? bubbleType = null;
-        if(!string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.color", string.Empty).ToString()) ||
-           !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.sub_icon", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.sub_text", string.Empty).ToString()) ||
-           !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.extra_text", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "status_text.text", string.Empty).ToString()) ||
-           !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "status_text.color", string.Empty).ToString()))
-        {
-            bubbleType = AsteroidBubbleType.ResourceBubble;
-        }
-        else if (!string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "avatar_icon.name", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "avatar_icon.color", string.Empty).ToString()) ||
-                !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "avatar_icon.header_text", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "avatar_icon.msg_text", string.Empty).ToString()) ||
-                !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "avatar_icon.btn_text", string.Empty).ToString()) )
-        {
-            bubbleType = AsteroidBubbleType.AvatarBubble;
-        }
-        else if (!string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "player_name", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "player_name.level", string.Empty).ToString()))
-        {
-            bubbleType = AsteroidBubbleType.PlayerBubble;
-        }
-
-        return bubbleType;
+        if (HasAnyValue(data, ResourceBubbleKeys))
+        {
+            return AsteroidBubbleType.ResourceBubble;
+        }
+
+        if (HasAnyValue(data, AvatarBubbleKeys))
+        {
+            return AsteroidBubbleType.AvatarBubble;
+        }
+
+        if (HasAnyValue(data, PlayerBubbleKeys))
+        {
+            return AsteroidBubbleType.PlayerBubble;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one of the keys is present with a value that is neither null nor empty.
+    /// </summary>
+    private static bool HasAnyValue(Dictionary<string, object> data, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            object value;
+            if (data.TryGetValue(key, out value) && !string.IsNullOrEmpty(ValueToText(value)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Text of a dictionary value; null gives an empty string.
+    /// </summary>
+    private static string ValueToText(object value)
+    {
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether ApplyParams handles a row: it needs a text, unless its key is listed in
+    /// KeysReadWhenEmpty.
+    /// </summary>
+    private static bool IsRowVisible(string key, string text)
+    {
+        return !string.IsNullOrEmpty(text) || System.Array.IndexOf(KeysReadWhenEmpty, key) >= 0;
     }
 
     public void ApplyParams(Dictionary<string, object> data)
@@ -176,6 +253,15 @@
         // enables and fills its widget.
         foreach (KeyValuePair<string, object> kv in data)
         {
+            string text = ValueToText(kv.Value);
+
+            // A row without a value stays hidden by Reset, the same rule that GetBubbleType and
+            // SetupResourceBubbleBack follow.
+            if (!IsRowVisible(kv.Key, text))
+            {
+                continue;
+            }
+
             switch (kv.Key)
             {
                 case "resource_icon":
@@ -233,7 +319,8 @@
                     AvatarIconMsgText.Text = L10N.GetLocalizedL10NInfo(kv.Value.ToString(), false);
                     break;
                 case "avatar_icon.btn_text":
-                    AvatarButtonText.Text = L10N.GetLocalizedL10NInfo(kv.Value.ToString(), false);
+                    // Written for an empty value too, because Reset does not clear this label.
+                    AvatarButtonText.Text = L10N.GetLocalizedL10NInfo(text, false);
                     break;
                 case "status_text.text":
                     StatusText.Active = true;
@@ -245,9 +332,9 @@
                     break;
                 case "player_name":
                     PlayerNameText.Active = true;
-                    // An empty value falls back to the current user name through GetUserName; this
-                    // is possible when another key decided the kind.
-                    PlayerNameText.Text = string.IsNullOrEmpty(kv.Value.ToString()) ? GetUserName() : kv.Value.ToString();
+                    // A null or empty value falls back to the current user name through GetUserName;
+                    // this is possible when another key decided the kind.
+                    PlayerNameText.Text = string.IsNullOrEmpty(text) ? GetUserName() : text;
                     break;
                 case "player_name.level":
                     PlayerLevelText.Active = true;
@@ -275,8 +362,7 @@
         {
             return;
         }
-        bool haveSubIconDealRow = !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.sub_icon", string.Empty).ToString()) || !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.sub_text", string.Empty).ToString());
-        bool haveExtraRow = !string.IsNullOrEmpty(DictionaryUtils.GetValueOrDefault(data, "resource_icon.extra_text", string.Empty).ToString());
+        bool haveSubIconDealRow = HasAnyValue(data, "resource_icon.sub_icon", "resource_icon.sub_text");
 
         ResourceBackSprite.Active = !haveSubIconDealRow;
         ResourceSubIconBackSprite.Active = haveSubIconDealRow;
@@ -284,7 +370,7 @@
 
     /// <summary>
     /// Deactivates groups, selection sprites and every optional widget; ApplyParams reactivates
-    /// only those its keys name.
+    /// only those whose rows pass IsRowVisible.
     /// </summary>
     private void Reset()
     {
